The planet panel can end up stuck. RefreshPlanetList puts the four toggles back into the galaxy layout but leaves the star animator alone. If the animator is still in SolarSwitch at that moment, the panel shows the galaxy toggles while the stars stay in the solar animation. Clicking SolarBtn then does nothing, because its guard only checks the animator. Only the toggles changed, and the share message and share button follow those toggles.

The panel should keep one notion of which view is shown. The animator, the toggles and the share button should always agree with it, including after a refresh.

Today the panel has no view state of its own. The header comment says it plainly: which toggle is active doubles as the view state. On top of that, the two click handlers guard on a second, independent source, the animator's current state on layer 0. The SolarBtn case plays SolarSwitch only when the animator is not already in SolarSwitch. The GalaxyBtnUnSelect case plays PlanetSwitch only when it is. RefreshShareBtn and GetShareMessage read a third thing, galaxyBtn.activeSelf. These three usually agree, but RefreshPlanetList breaks the link. It sets solarBtnSelect and galaxyBtnUnSelect inactive and solarBtn and galaxyBtn active, then refreshes the share button, and it never touches starAnim.

A concrete run shows the effect. The user opens the panel and clicks SolarBtn. SolarSwitch plays, the toggles move to the solar layout, and the share button now depends on GetOwnedSpecialBlocksNum. Then RefreshPlanetList is called while the animator is still in SolarSwitch. The toggles go back to the galaxy layout and the share button now depends on OwnedUnlockBlockPrefabs.Count. The animator stays in SolarSwitch. GalaxyBtnUnSelect is hidden, so the user can only click SolarBtn. Its guard sees IsName("SolarSwitch") return true and skips the whole block. The click plays the button sound and nothing else. The panel stays in that mismatched state until something else resets the animator. Meanwhile the share text is built from the galaxy branch while the stars show the solar view. RefreshPlanetList is called from UIManager, so this path is part of normal use.

The root cause is that the view is derived from whatever happens to be on screen rather than held in one place. I want a single field for the current view, with two values, galaxy and solar. Every switch should go through one method that sets that field and then brings the animator, the toggles and the share button in line with it. A small private enum keeps this readable and costs nothing. A bool would also work, but the code already talks about two named views, and an enum makes the branches in RefreshShareBtn and GetShareMessage read as what they mean.

I considered another route: keep deriving everything from the toggles and only make RefreshPlanetList also play PlanetSwitch. That would fix this one path. But it would leave three sources of truth and the same toggle-setting code written out three times, once in each click case and once in RefreshPlanetList. The next place that needs to switch views would have to repeat all of it again. Routing everything through one method removes the duplication and the mismatch together.

The animator part needs care, because Play should not restart an animation that is already in the right state. The helper reads the current state once. It plays SolarSwitch for the solar view only when layer 0 is not already in SolarSwitch. It plays PlanetSwitch for the galaxy view only when layer 0 is in SolarSwitch. The solar branch is exactly the old SolarBtn guard, and the galaxy branch is exactly the old GalaxyBtnUnSelect guard. Switching by click therefore animates as before. The new part is that RefreshPlanetList, which always asks for the galaxy view, now plays PlanetSwitch when the stars are still in the solar animation, and plays nothing otherwise. When the panel starts in its default state, the animator is not in SolarSwitch, so a refresh still plays nothing, just as it does now.

The click guards move from the animator to the tracked view. SolarBtn switches only when the current view is not solar. GalaxyBtnUnSelect switches only when it is. This also tightens a small gap. Animator.Play takes effect on the next update, so two clicks handled in the same frame could both pass an animator-based guard. The field changes immediately, so the second click is a no-op. The comments on those two cases describe the animator as the guard, so I rewrite them to say that the view is now the guard and that ShowView does the playing.

The toggle layout becomes one helper that takes the view. In the solar view it activates solarBtnSelect and galaxyBtnUnSelect. In the galaxy view it activates solarBtn and galaxyBtn. That is the same pair of layouts the three places set by hand today, so nothing changes visually.

The starting value of the field has to match the scene. If I just default to galaxy, a scene laid out with the solar toggles active would be treated as galaxy until the first switch. Right after bindBtnEvents in Start, I read the starting view from the toggles using the same rule the share logic uses today: an inactive galaxyBtn means solar, anything else means galaxy. If the list has no GalaxyBtn at all, galaxyBtn is null and the view defaults to galaxy. I check for null there only because reading the layout must not throw in Start, where the current code never touched the toggle fields. I deliberately do not call SetActive in Start, so startup behaviour stays as it is.

RefreshShareBtn and GetShareMessage both branch on currentView instead of galaxyBtn.activeSelf. In normal flow the two are equal, because the toggle helper always sets galaxyBtn active exactly when the view is galaxy. The counts, keys and message arguments stay untouched. In the galaxy view the share button depends on OwnedUnlockBlockPrefabs.Count being non-zero. In the solar view it depends on GetOwnedSpecialBlocksNum being non-zero. GetShareMessage still picks allPlanetShare when the owned count equals the unlock block list count in the galaxy view, or when exactly 9 special blocks are owned in the solar view. Otherwise it uses unlockPlanetShare or wxPlanetShare with the name argument.

Several comments become false and need mending. The file header describes the toggles as the view state and says RefreshPlanetList resets the toggles. The RefreshPlanetList summary says the share state is decided by the layout with galaxyBtn active. The RefreshShareBtn and GetShareMessage summaries speak of the galaxyBtn layout. The inline remark in GetShareMessage calls the solar branch "the other layout". All of these should speak of the galaxy and solar views. The RefreshPlanetList summary should also say that it may play PlanetSwitch.

For callers the public surface stays the same. RefreshPlanetList, OpenShare and CloseShare keep their names and signatures. GalaxyPlanetListController keeps calling OpenShare, and UIManager keeps calling RefreshPlanetList. The one difference a caller would notice is the intended one: after RefreshPlanetList the animator is out of SolarSwitch if it was in it. The field null cases stay as they are. A list that lacks one of the four toggle names still fails in the toggle helper, just as the inline SetActive calls did.

One edge needs checking when this is wired up: calling RefreshPlanetList while the panel's game object is inactive. By default Unity resets an animator when it is disabled, so the state read there is probably not SolarSwitch and nothing plays. If the animator keeps its state on disable, Play on an inactive object probably just logs a warning. Either way no exception reaches the caller.

Tests should cover a few cases. After clicking SolarBtn and then calling RefreshPlanetList, the animator should be asked to play PlanetSwitch, solarBtn and galaxyBtn should be active, and a following SolarBtn click should play SolarSwitch again. Two SolarBtn clicks in one frame should play SolarSwitch only once. RefreshPlanetList on a fresh panel should play nothing. The share button should still be disabled in the galaxy view with zero owned unlock prefabs, and enabled in the solar view with one owned special block. GetShareMessage should still return the allPlanetShare translation when 9 special blocks are owned in the solar view.

@@ -1,10 +1,11 @@
 /*
  * Handles the planet panel's buttons: switching between two views, sharing and going back. The
- * four toggle buttons are found by name in btnObjList, and which of them is active doubles as the
- * view state. RefreshShareBtn and GetShareMessage both branch on whether galaxyBtn is active.
- * Start picks the share image by the current language and stores it in share, which CloseShare and
- * OpenShare then switch. RefreshPlanetList refreshes both lists and resets the toggles to the
- * galaxyBtn layout.
+ * four toggle buttons are found by name in btnObjList. The view shown is kept in currentView,
+ * read from the toggles once in Start; every switch goes through ShowView, which brings the
+ * animator, the toggles and the share button in line with it. RefreshShareBtn and GetShareMessage
+ * both branch on the current view. Start picks the share image by the current language and stores
+ * it in share, which CloseShare and OpenShare then switch. RefreshPlanetList refreshes both lists
+ * and returns the panel to the galaxy view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     /// </summary>
     bool zhFlag = false;
 
+    /// <summary>
+    /// The two views of the planet panel: Galaxy lists the unlock prefabs, Solar the special
+    /// blocks.
+    /// </summary>
+    private enum PlanetView
+    {
+        Galaxy,
+        Solar
+    }
+
+    /// <summary>
+    /// The view the panel shows. The animator, the four toggles and the share button follow it.
+    /// </summary>
+    private PlanetView currentView = PlanetView.Galaxy;
+
 
     // Use this for initialization
     void Start()
@@ -41,6 +57,7 @@
         // The language is read once here, so a later language change does not swap the share
         // image.
         bindBtnEvents();
+        currentView = ReadViewFromToggles();
         if (HESingleton<Localizatron>.Instance.GetCurrentLanguage().Equals("zh-CN"))
         {
             imageShare.SetActive(false);
@@ -93,29 +110,19 @@
         switch (sender.name)
         {
             case "SolarBtn":
-				// The current state of layer 0 is the guard: the switch plays only when the
-				// animator is not already in SolarSwitch, so repeated clicks do nothing.
-				if (!starAnim.GetCurrentAnimatorStateInfo(0).IsName("SolarSwitch"))
+				// The current view is the guard: switching only happens when the solar view is
+				// not already shown, so repeated clicks, even within one frame, do nothing.
+				if (currentView != PlanetView.Solar)
 				{
-                    starAnim.Play("SolarSwitch");
-                    solarBtnSelect.SetActive(true);
-                    solarBtn.SetActive(false);
-                    galaxyBtn.SetActive(false);
-                    galaxyBtnUnSelect.SetActive(true);
-                    RefreshShareBtn();
+                    ShowView(PlanetView.Solar);
 				}
                 break;
             case "GalaxyBtnUnSelect":
-				// Leaving works only from the SolarSwitch state; PlanetSwitch then plays, and the
+				// Leaving works only from the solar view; ShowView then plays PlanetSwitch, and the
 				// toggles return to the same layout RefreshPlanetList sets.
-				if (starAnim.GetCurrentAnimatorStateInfo(0).IsName("SolarSwitch"))
+				if (currentView == PlanetView.Solar)
 				{
-					starAnim.Play("PlanetSwitch");
-					solarBtnSelect.SetActive(false);
-					solarBtn.SetActive(true);
-					galaxyBtn.SetActive(true);
-					galaxyBtnUnSelect.SetActive(false);
-                    RefreshShareBtn();
+					ShowView(PlanetView.Galaxy);
 				}
 				break;
             // The "zh-CN" path passes the same translated message for both text arguments, plus
@@ -143,25 +150,77 @@
     }
 
     /// <summary>
-    /// Resets the toggles to the layout with galaxyBtn active, so the share state is then decided
-    /// by the owned unlock prefab count.
+    /// Returns the panel to the galaxy view after refreshing both lists. If the animator is still
+    /// in SolarSwitch, PlanetSwitch plays, so the stars and the toggles agree; the share state is
+    /// then decided by the owned unlock prefab count.
     /// </summary>
     public void RefreshPlanetList() {
         galaxyPlanetListController.RefreshPlanetList();
         solarListController.RefreshPlanetList();
-        solarBtnSelect.SetActive(false);
-        solarBtn.SetActive(true);
-        galaxyBtn.SetActive(true);
-        galaxyBtnUnSelect.SetActive(false);
+        ShowView(PlanetView.Galaxy);
+    }
+
+    /// <summary>
+    /// Takes the starting view from the scene's layout: an inactive galaxyBtn means the solar
+    /// view, a missing or active one means the galaxy view.
+    /// </summary>
+    private PlanetView ReadViewFromToggles()
+    {
+        if (galaxyBtn != null && !galaxyBtn.activeSelf)
+        {
+            return PlanetView.Solar;
+        }
+        return PlanetView.Galaxy;
+    }
+
+    /// <summary>
+    /// Makes the given view the current one and brings the animator, the four toggles and the
+    /// share button in line with it.
+    /// </summary>
+    private void ShowView(PlanetView view)
+    {
+        currentView = view;
+        PlayViewAnimation(view);
+        ApplyViewToggles(view);
         RefreshShareBtn();
     }
 
     /// <summary>
-    /// With galaxyBtn active, sharing needs at least one owned unlock prefab; otherwise it needs at
-    /// least one owned special block.
+    /// Plays the switch into the given view only when layer 0 is not already there: SolarSwitch
+    /// for the solar view, PlanetSwitch for the galaxy view while SolarSwitch is current.
+    /// </summary>
+    private void PlayViewAnimation(PlanetView view)
+    {
+        bool inSolarSwitch = starAnim.GetCurrentAnimatorStateInfo(0).IsName("SolarSwitch");
+        if (view == PlanetView.Solar && !inSolarSwitch)
+        {
+            starAnim.Play("SolarSwitch");
+        }
+        else if (view == PlanetView.Galaxy && inSolarSwitch)
+        {
+            starAnim.Play("PlanetSwitch");
+        }
+    }
+
+    /// <summary>
+    /// The solar view shows solarBtnSelect and galaxyBtnUnSelect; the galaxy view shows solarBtn
+    /// and galaxyBtn.
+    /// </summary>
+    private void ApplyViewToggles(PlanetView view)
+    {
+        bool solar = view == PlanetView.Solar;
+        solarBtnSelect.SetActive(solar);
+        solarBtn.SetActive(!solar);
+        galaxyBtn.SetActive(!solar);
+        galaxyBtnUnSelect.SetActive(solar);
+    }
+
+    /// <summary>
+    /// In the galaxy view, sharing needs at least one owned unlock prefab; in the solar view it
+    /// needs at least one owned special block.
     /// </summary>
     private void RefreshShareBtn() {
-        if (galaxyBtn.activeSelf)
+        if (currentView == PlanetView.Galaxy)
         {
             //如果第一个就没有被解锁
             var count = ResourceManager.GetInstance().OwnedUnlockBlockPrefabs.Count;
@@ -188,7 +247,7 @@
     }
 
     /// <summary>
-    /// Chooses a localization key and a name argument. Example: in the galaxyBtn layout with 3 of 5
+    /// Chooses a localization key and a name argument. Example: in the galaxy view with 3 of 5
     /// unlock configs owned, the third owned prefab's name fills "name". With all 5 owned, the
     /// all-planets key is used with no arguments.
     /// </summary>
@@ -199,7 +258,7 @@
         {
             id = "wxPlanetShare";
         }
-        if (galaxyBtn.activeSelf)
+        if (currentView == PlanetView.Galaxy)
         {
             var count = ResourceManager.GetInstance().OwnedUnlockBlockPrefabs.Count;
             var totalCount = BlockConfig.GetInstance().GetBlockList(Common.OBJECT_TYPE_UNLOCK_BLOCK).Count;
@@ -213,7 +272,7 @@
             var prefab = ResourceManager.GetInstance().OwnedUnlockBlockPrefabs[count-1];
             return HESingleton<Localizatron>.Instance.Translate(id,"name",prefab.name);
         }
-        // In the other layout, exactly 9 owned special blocks selects the completion message.
+        // In the solar view, exactly 9 owned special blocks selects the completion message.
         if (GameManager.GetInstance().GetOwnedSpecialBlocksNum() == 9)
         {
             id = "allPlanetShare";
